Forms whose /BBox does not run from 0,0 to a positive corner are handled wrongly. PDF lets a rectangle name any two opposite corners, yet Width and Height come out negative when the corners are reversed, so scaling by them mirrors the form. DisconnectMenuItem also sends the far corner where a width and height belong, so the area is wrong for any box with a shifted origin. Width and Height should always be the positive size of the box, even for a form created with a negative size, and DisconnectMenuItem should describe the real box. Boxes starting at 0,0 with positive sizes must behave as today.

Width returns x2 - x1 and Height returns y2 - y1, straight from the /BBox array. That is right only when the array lists the lower-left corner first. A PDF rectangle may be given by any pair of diagonally opposite corners, and a form wrapped around an existing stream can carry whatever order its producer wrote. With [110 70 10 20] the present getters give -100 and -50, although the box is the same 100 by 50 area as [10 20 110 70].

The sign matters to callers. PdfGraphics divides the requested draw size by formXObject.Width and formXObject.Height to get its scale factors, so asking for a width of 200 gives 200 / -100 = -2 where 2 is meant, and the form probably ends up mirrored and displaced. The push button widget builds an icon size from the same two properties, and a negative size makes no sense there either.

DisconnectMenuItem has a related fault that appears even with well-ordered corners. It reads all four numbers and hands them to FunctionEditor.SelectMenuItem as they are. Its own summary says that the constructors send origin plus width and height, and that the two forms agree only while the box starts at 0,0. One function cannot take both meanings of the third and fourth arguments, so one caller has to be wrong as soon as the origin moves.

I take origin plus size as the intended meaning. The summary describes the constructors that way, and a trailing argument of 0 after four numbers looks like a rotation on a rectangle given by position and size. That is an inference from the call, so the parameter list of SelectMenuItem still has to be checked before this goes in. If it does hold, [10 20 110 70] currently describes a rectangle from (10, 20) to (120, 90), which overshoots the box by 10 horizontally and 20 vertically. The new arguments are 10, 20, 100, 50, which end exactly at (110, 70).

Reversed corners are worse in that method. For [110 70 10 20] the present call sends 110, 70, 10, 20, a rectangle from (110, 70) to (120, 90) that only touches the real box at one corner. Subtracting without ordering would send 110, 70, -100, -50, which covers the right area only if the callee accepts negative sizes. Taking the smaller coordinate as origin and the absolute difference as length gives 10, 20, 100, 50 for both spellings, so nothing depends on that tolerance.

All three places need the same rule, so I put it in one private helper, GetBBoxExtent, which handles a single axis and yields the origin and the length. Working per axis also keeps the reads as they are: Width still looks only at elements 0 and 2, and Height only at 1 and 3. A helper that always loaded four numbers would make Width depend on entries it does not consult today, for no benefit.

I considered rewriting /BBox into normal order when a stream is wrapped, which would leave the getters alone. I prefer not to. It would alter a document's dictionary merely because someone opened the form, and it would miss a box replaced later through the dictionary. Working the values out on each read covers both cases and leaves the stored array untouched. I also avoid using the Width and Height properties inside DisconnectMenuItem: they are virtual, and a subclass could report a size that is not the one in its /BBox, whereas this method reads the array itself today.

For ordered boxes the getters return the same numbers as before. The length is the absolute value of the same subtraction, so there is no new rounding, and a box of [0 0 100 50] still sends 0, 0, 100, 50. A missing /BBox still fails on the first element read, as it does now; supplying a fallback size would be a separate decision. A box with equal corners on one axis still has length 0 there.

One visible consequence lies in the blank form. Its summary promises that Width and Height return exactly what was passed in, and with a width of -100 the box becomes [0 0 -100 50]. Width then goes from -100 to 100. That is the true size of the rectangle, so I accept it, but the sentence has to be qualified for negative sizes or it would be false.

Tests should wrap streams with [10 20 110 70], [110 70 10 20] and the half-reversed [10 70 110 20], and expect 100 and 50 from each. They should also check that DisconnectMenuItem yields the same output for all three, based on 10, 20, 100, 50, and that the /BBox array keeps its original order afterwards. A blank 100 by 50 form belongs alongside them as the unchanged case, plus one built with a negative width to fix the new positive result.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Builds an empty form whose BBox is [0 0 width height], so Width and Height later return
-        /// exactly width and height. Its resources hold only a ProcSet array, and its content
-        /// starts as a fresh PdfBlockStream.
+        /// exactly width and height, or their absolute values if a negative size is passed. Its
+        /// resources hold only a ProcSet array, and its content starts as a fresh PdfBlockStream.
         /// </summary>
         public PdfFormXObject(double width, double height) : base(new PdfCosStream())
         {
@@ -139,17 +139,16 @@
             FunctionEditor.BatchBuildTemplate(graphics.RemoveIcon.InternalStream, 1, 0, 0, -1, 0, 0);
         }
         /// <summary>
-        /// Sends the current BBox corners to SelectMenuItem. The constructors sent origin plus
-        /// width and height instead, and the two agree only while the box starts at 0,0.
+        /// Sends the current BBox to SelectMenuItem as origin plus width and height, the same form
+        /// the constructors use. The origin is the lower-left corner, whichever corner the array
+        /// lists first. For example, [10 20 110 70] is sent as 10, 20, 100, 50.
         /// </summary>
         internal override void DisconnectMenuItem()
         {
-            PdfCosArray cosBBox = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-            double x1 = cosBBox.GetElementAsNumber(0);
-            double y1 = cosBBox.GetElementAsNumber(1);
-            double x2 = cosBBox.GetElementAsNumber(2);
-            double y2 = cosBBox.GetElementAsNumber(3);
-            FunctionEditor.SelectMenuItem(graphics.RemoveIcon.InternalStream, x1, y1, x2, y2, 0);
+            double x, y, width, height;
+            GetBBoxExtent(0, out x, out width);
+            GetBBoxExtent(1, out y, out height);
+            FunctionEditor.SelectMenuItem(graphics.RemoveIcon.InternalStream, x, y, width, height, 0);
         }
         /// <summary>
         /// Looks up key in /Resources /Properties and returns a new PdfOptionalContentGroup only
@@ -199,14 +198,13 @@
         /// </value>
         public virtual double Width
         {
-            // Computed from the BBox on each call, so the form needs a /BBox array. For example,
-            // [10 20 110 70] gives width 100.
-            get
-            {
-                PdfCosArray cosBBox = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-                double x1 = cosBBox.GetElementAsNumber(0);
-                double x2 = cosBBox.GetElementAsNumber(2);
-                return x2 - x1;
+            // Computed from the BBox on each call, so the form needs a /BBox array. The corners may
+            // come in either order: [10 20 110 70] and [110 70 10 20] both give width 100.
+            get
+            {
+                double x, width;
+                GetBBoxExtent(0, out x, out width);
+                return width;
             }
         }
         /// <summary>
@@ -217,13 +215,12 @@
         /// </value>
         public virtual double Height
         {
-            // For example, [10 20 110 70] gives height 50.
-            get
-            {
-                PdfCosArray cosBBox = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-                double y1 = cosBBox.GetElementAsNumber(1);
-                double y2 = cosBBox.GetElementAsNumber(3);
-                return y2 - y1;
+            // Like Width: [10 20 110 70] and [110 70 10 20] both give height 50.
+            get
+            {
+                double y, height;
+                GetBBoxExtent(1, out y, out height);
+                return height;
             }
         }
         public PdfGraphics Graphics
@@ -335,6 +332,20 @@
             {
                 structElement = value;
             }
+        }
+
+        /// <summary>
+        /// Reads one axis of the /BBox array: 0 for horizontal, 1 for vertical. A PDF rectangle may
+        /// list any two opposite corners, so origin is the smaller coordinate and length is never
+        /// negative. The array itself is left as it is.
+        /// </summary>
+        private void GetBBoxExtent(int axis, out double origin, out double length)
+        {
+            PdfCosArray cosBBox = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
+            double first = cosBBox.GetElementAsNumber(axis);
+            double second = cosBBox.GetElementAsNumber(axis + 2);
+            origin = Math.Min(first, second);
+            length = Math.Abs(second - first);
         }
 
         #region  Private members
